When an icon spec asks for an overlay, such as "truck-check", and the library has the overlay but no background variant of the main icon, the main icon is drawn as the generic default. The same "truck" on its own displays correctly, so adding an overlay makes the real icon vanish and leaves a small mark on a meaningless symbol. The ordinary main artwork should be used in that case, still positioned to leave room for the overlay. The default icon should remain only for main names that the library does not know at all.

The main icon is resolved from one name only. `GetMainIcon` asks `IconName` for the name that belongs to the requested component, looks it up in `_library.Icons`, and passes `FallbackIcon` to `GetIconData` if the key is absent. For a plain icon that is right: a name the library does not hold has nothing better to show. For an icon with an overlay, the requested component is `MainBg`, so the name looked up is the "-bg" one, and the miss says only that this variant is absent, not that the icon itself is unknown.

The comment in `GetMainIcon` says so outright: if "a-bg" is not in the library, the result is "default", not plain "a". That makes every overlay depend on a second drawing of the main icon. Whoever adds a "small-" overlay to the library makes it available to all main icons at once, yet each main icon without background artwork loses its identity as soon as that overlay is requested. A slightly imperfect overlap is much more useful to a reader than a placeholder.

Take "truck-check" with a library that holds "truck", "small-check" and "default", but no "truck-bg". Today `GetIconMain` finds the overlay, chooses `IconComponent.MainBg`, and `GetMainIcon` looks up "truck-bg", misses, and returns the data for "default". With the new lines the same miss leads to a second lookup with `IconComponent.Main`, which gives "truck", and that data is returned. If "truck-bg" does exist, the first lookup succeeds and the result is the same as now.

For a main name that is unknown in both forms, say "lorry-check" with neither "lorry-bg" nor "lorry" present, both lookups miss and "default" comes back as it does today. A blank icon yields no parts, so neither lookup produces a name and the fallback applies again. When the component is already `Main`, the second lookup merely repeats the first on a miss. That is one redundant dictionary check on a rare path, and I prefer it to a special case that would make the order of preference harder to read.

The real choice is which component `GetIconMain` should report when plain artwork is used. I could switch it back to `Main`, but the component also drives the styling: the component that renders icons passes the returned `ComponentType` to `GetStyle`. The overlay is still drawn, so the main icon still needs its shift to make room for it. I therefore keep `MainBg` whenever the overlay exists and change only the artwork. Callers get the same component type as today, and only the SVG data differs. The comment in `GetIconMain` should say this, because the component does not guarantee that "-bg" artwork is what comes back.

Another route would be to drop the overlay when the background variant is missing, so that "truck-check" looks like "truck". That hides information the spec asks for, and `GetIconSecondary` would have to learn about main artwork to stay consistent. Falling back on the main layer alone keeps the two layers independent: the overlay is decided by its own name, and an unknown overlay still gives None and leaves the main icon in its plain variant.

With this the main icon needs two library checks, and the overlay already has one of its own in the same shape. I put the check into one private method, `LibraryIconName`, which gives the name only if the library has it. `GetMainIcon` then reads as an order of preference: requested variant, plain icon, default. `GetSecondaryIcon` uses the same method and keeps its results. `GetIconData` is still called only with a checked name or with `FallbackIcon`, and recolouring needs no attention since the plain artwork goes through the same method.

A test should pin down the case with "truck" and "small-check" but no "truck-bg": the data is that of "truck" and the component type is `MainBg`. Beside it belong the case where "truck-bg" exists and wins, the case where neither main name exists and "default" is returned, and an unknown overlay, which must still yield `Main` and no secondary icon. The opening description of the file also needs the intermediate step, since it currently mentions only the "-bg" variant and "default".

@@ -1,9 +1,10 @@
 /*
  * Resolves an icon spec such as "truck-check" into SVG data from the FlowIcons library and builds
  * inline CSS for drawing it. The first dash-separated part names the main icon and the second an
- * optional small overlay. When the overlay exists in the library, the main icon switches to its
- * "-bg" variant and is shifted, while the overlay is drawn at half size and offset. Missing main
- * icons fall back to "default", and icons flagged for filling have their black fill and stroke
+ * optional small overlay. When the overlay exists in the library, the main icon is shifted and
+ * switches to its "-bg" variant, or keeps its plain artwork if the library has no such variant,
+ * while the overlay is drawn at half size and offset. Main icons missing in both forms fall back
+ * to "default", and icons flagged for filling have their black fill and stroke
  * recoloured with the contrast colour from IColorHelper.
  */
 using ElbeRix.Flow.Client.SharedWebComponents.Models;
@@ -30,7 +31,9 @@
         // yields no parts, which leads to the fallback icon.
         var parts = string.IsNullOrWhiteSpace(icon) ? [] : icon.Split('-');
         // The overlay lookup here only decides the component: if "small-b" exists, the main icon
-        // becomes MainBg so that the "-bg" artwork is requested.
+        // becomes MainBg so that the "-bg" artwork is preferred. It stays MainBg even if only the
+        // plain artwork exists, because the main icon must still be shifted to make room for the
+        // overlay.
         var mainComponent = GetSecondaryIcon(parts, color).IsSome() 
             ? IconComponent.MainBg 
             : IconComponent.Main;
@@ -107,24 +110,35 @@
         };
     }
 
+    /// <summary>
+    /// Gives the icon name for the component only if the library has an entry for it.
+    /// </summary>
+    private IMaybe<string> LibraryIconName(string[] iconParts, IconComponent component)
+    {
+        return IconName(iconParts, component).Match(
+            (icon) => _library.Icons.ContainsKey(icon)
+                ? icon.ToSome()
+                : Actually.No<string>(),
+            Actually.No<string>);
+    }
+
     private SvgIconData GetMainIcon(string[] iconParts, IconComponent component, string color)
     {
-        // If "a-bg" is not in the library, the fallback is "default", not plain "a".
-        return IconName(iconParts, component).Match(
-            (icon) => !_library.Icons.ContainsKey(icon) 
-                ? GetIconData(FallbackIcon, color) 
-                : GetIconData(icon, color),
-            () => GetIconData(FallbackIcon, color));
+        // If "a-bg" is not in the library, plain "a" is used; "default" is drawn only when
+        // neither of them exists.
+        return LibraryIconName(iconParts, component).Match(
+            (icon) => GetIconData(icon, color),
+            () => LibraryIconName(iconParts, IconComponent.Main).Match(
+                (icon) => GetIconData(icon, color),
+                () => GetIconData(FallbackIcon, color)));
     }
 
     private IMaybe<SvgIconData> GetSecondaryIcon(string[] iconParts, string color)
     {
         // Unlike the main icon, an unknown overlay name gives None, so no overlay is drawn and the
         // main icon keeps its plain variant.
-        return IconName(iconParts, IconComponent.Secondary).Match(
-            (icon) => _library.Icons.ContainsKey(icon) 
-                ? GetIconData(icon, color).ToSome()
-                : Actually.No<SvgIconData>(),
+        return LibraryIconName(iconParts, IconComponent.Secondary).Match(
+            (icon) => GetIconData(icon, color).ToSome(),
             Actually.No<SvgIconData>);
     }
 
